The detail, social and creator-profile fallbacks each spell out the same "unavailable" failure with 0, nine times over. A change to that failure could miss some operations and leave the fallbacks inconsistent. It should be defined once and shared by all three clients.

Today every method of UnavailableFamilyDetailClient and UnavailableFamilySocialClient builds its own completed task with `Task.FromResult(CloudResult<X>.Fail("unavailable", 0))`, changing only the type argument. UnavailableCreatorProfilesClient already saw the repetition and added a private generic `Fail<T>()`, but that helper is private, so the other two classes cannot use it. The literal "unavailable" and the 0 therefore appear in nine separate places of the same shape. If the failure text or code ever changes, someone has to find all of them. Missing one would make one fallback answer differently from the others.

The creator client's helper shows the way. I lift it into a small internal static class that sits between the detail and social clients, with a generic `Fail<T>()` returning `Task<CloudResult<T>>`. The detail and social methods call it directly, and the creator client's private `Fail<T>` becomes a one-line alias for it. I keep that alias so its eight call sites stay as they are. I considered giving each class its own private copy, but that only moves the duplication around. The community-contributions client stays as it is because it deliberately returns faulted tasks carrying a CommunityApiException, which is a different contract.

Nothing a caller sees changes. Each method still returns an already-completed task with a failed CloudResult built from "unavailable" and 0, and it still ignores its arguments. The public class names and signatures stay the same, so constructing UnavailableFamilyDetailClient and UnavailableFamilySocialClient elsewhere in the program still compiles. The new class is internal, so it adds no public surface. I reword the creator helper's doc comment, since it would otherwise describe a helper that builds the result itself. A test should check that every CloudResult-based fallback method returns a completed, failed result with the same error text and code.

For example, `GetDetailAsync("abc")` yields a completed `CloudResult<FamilyDetail>` failure from ("unavailable", 0) both now and afterwards. `ReportCommentAsync("c1", "spam")` yields the same failure typed as `CloudResult<bool>`, now produced through the shared helper instead of its own literal.

@@ -21,14 +21,23 @@
     /// familyId.
     /// </summary>
     public Task<CloudResult<FamilyDetail>> GetDetailAsync(string familyId, CancellationToken ct = default)
-        => Task.FromResult(CloudResult<FamilyDetail>.Fail("unavailable", 0));
+        => UnavailableCloudResult.Fail<FamilyDetail>();
 
     /// <summary>
     /// Every cursor, including null, yields this same failure.
     /// </summary>
     public Task<CloudResult<CommentPage>> GetCommentsAsync(
         string familyId, string? cursor, CancellationToken ct = default)
-        => Task.FromResult(CloudResult<CommentPage>.Fail("unavailable", 0));
+        => UnavailableCloudResult.Fail<CommentPage>();
+}
+
+/// <summary>
+/// The one place the CloudResult-based fallbacks build their failed, completed task, so the
+/// "unavailable" text and the 0 are spelled out once for every result type.
+/// </summary>
+internal static class UnavailableCloudResult {
+    public static Task<CloudResult<T>> Fail<T>()
+        => Task.FromResult(CloudResult<T>.Fail("unavailable", 0));
 }
 
 /// <summary>
@@ -41,11 +50,11 @@
     /// </summary>
     public Task<CloudResult<LikeState>> SetLikeAsync(
         string familyId, bool like, CancellationToken ct = default)
-        => Task.FromResult(CloudResult<LikeState>.Fail("unavailable", 0));
+        => UnavailableCloudResult.Fail<LikeState>();
 
     public Task<CloudResult<bool>> SetSaveAsync(
         string familyId, bool save, CancellationToken ct = default)
-        => Task.FromResult(CloudResult<bool>.Fail("unavailable", 0));
+        => UnavailableCloudResult.Fail<bool>();
 
     /// <summary>
     /// Posting fails for any body, parentId and testedRevitVersion, null ones included.
@@ -53,22 +62,22 @@
     public Task<CloudResult<PostedComment>> PostCommentAsync(
         string familyId, string body, string? parentId, string? testedRevitVersion,
         CancellationToken ct = default)
-        => Task.FromResult(CloudResult<PostedComment>.Fail("unavailable", 0));
+        => UnavailableCloudResult.Fail<PostedComment>();
 
     public Task<CloudResult<bool>> DeleteCommentAsync(
         string commentId, CancellationToken ct = default)
-        => Task.FromResult(CloudResult<bool>.Fail("unavailable", 0));
+        => UnavailableCloudResult.Fail<bool>();
 
     public Task<CloudResult<HelpfulState>> ToggleHelpfulAsync(
         string commentId, CancellationToken ct = default)
-        => Task.FromResult(CloudResult<HelpfulState>.Fail("unavailable", 0));
+        => UnavailableCloudResult.Fail<HelpfulState>();
 
     /// <summary>
     /// Reporting fails whatever reason text is given.
     /// </summary>
     public Task<CloudResult<bool>> ReportCommentAsync(
         string commentId, string reason, CancellationToken ct = default)
-        => Task.FromResult(CloudResult<bool>.Fail("unavailable", 0));
+        => UnavailableCloudResult.Fail<bool>();
 }
 
 /// <summary>
@@ -77,11 +86,10 @@
 /// </summary>
 public sealed class UnavailableCreatorProfilesClient : ICreatorProfilesClient {
     /// <summary>
-    /// One generic helper builds the failed, completed task for each result type this client
-    /// returns.
-    /// </summary>
-    private static Task<CloudResult<T>> Fail<T>()
-        => Task.FromResult(CloudResult<T>.Fail("unavailable", 0));
+    /// Short local alias for the shared failed, completed task, used for each result type this
+    /// client returns.
+    /// </summary>
+    private static Task<CloudResult<T>> Fail<T>() => UnavailableCloudResult.Fail<T>();
 
     public Task<CloudResult<CreatorProfile>> GetAsync(
         string? userId, string? handle, CancellationToken ct = default)
